The dialog for a reached world event threshold is built without any progress nodes, so nothing in it can mark which steps are done and which lie ahead. Give it a row of five nodes, each able to show as full or empty, so players can follow their progress toward the grand prize.

The reward dialog hands its view three arrays, _nodeContainers, _nodeFullContainers and _nodeEmptyContainers, and each of them is a new GameObject[0]. The summary admits as much with "no progress nodes". Whatever the view does to mark a step as reached or still ahead, it has no object to do it on. The cause is purely in how the dialog is assembled, so that is where I want to solve it.

The field names suggest three parallel arrays: a node, what it shows when full and what it shows when empty. I keep the loop over those three names and fill each array with five objects. The node containers come first and sit under the view. The full and empty containers then go under the node with the same index, so hiding a node hides both of its states. Three flat rows under the view would be simpler, but a hidden node could then leave its full or empty part behind. Five is a choice of mine, held in one constant, and it still has to be checked against the number of thresholds the content gives.

Taking index 2 as an example, the arrays have length 0 today, so there is no such entry in any of them. Afterwards _nodeContainers[2] is an object named _nodeContainers2 under the dialog's view, and _nodeFullContainers[2] and _nodeEmptyContainers[2] are its two children. Index 5 is still out of range, since the last node is at index 4.

Both children start active, because the view probably switches them when it is configured. That needs checking, as does its handling of an event with fewer or more than five thresholds, which empty arrays never exercise. A test should pin down that all three arrays have five entries and that each full and empty container is a child of its own node. The objects carry no art, like the rest of the dialog, and the summary has to stop saying that the nodes are absent.

@@ -317,8 +317,8 @@
         }
 
         /// <summary>
-        /// The prize of a threshold reached: the prize, the progress and the grand prize (no art, no progress
-        /// nodes), the button that collects it.
+        /// The prize of a threshold reached: the prize, the progress and the grand prize (no art), the progress
+        /// nodes, each with its full and its empty container in it, the button that collects it.
         /// </summary>
         static GameObject EventRewardDialog()
         {
@@ -326,9 +326,19 @@
             SetAllChildFields(view);
             Picture(view.transform.Find("_rewardImage").GetComponent<UI3DImage>());
             Picture(view.transform.Find("_grandPrizeImage").GetComponent<UI3DImage>());
-            foreach (string nodes in new[] { "_nodeContainers", "_nodeFullContainers", "_nodeEmptyContainers" })
-            {
-                SetField(view, nodes, new GameObject[0]);
+            const int kNodeCount = 5;
+            // The nodes themselves come first: the full and empty containers go under the node of their index.
+            GameObject[] nodes = null;
+            foreach (string field in new[] { "_nodeContainers", "_nodeFullContainers", "_nodeEmptyContainers" })
+            {
+                var containers = new GameObject[kNodeCount];
+                for (int i = 0; i < kNodeCount; i++)
+                {
+                    containers[i] = new GameObject(field + i, typeof(RectTransform));
+                    containers[i].transform.SetParent(nodes == null ? view.transform : nodes[i].transform, false);
+                }
+                SetField(view, field, containers);
+                nodes = nodes ?? containers;
             }
             Button(view, "OnCollectPressed", view.OnCollectPressed);
             return view.gameObject;
